ControlsGridCellDecimal is created with a number type but caches every value as decimal. A float cell therefore loses digits, throws on numbers that float can hold, and double, byte and unsigned cells hand out decimal.

The cell should honour any built-in numeric type. Float and double cells should keep their full range and precision, refuse NaN and infinity, read assigned text by floating-point rules, and pass change handlers their own type. Other cells still pass decimal. A value outside the type's range should be refused on assignment, leaving the last correct value intact.

The root of the problem is the field `_Value`. It is a `decimal?` whatever `_Type` is, and its comment says so. It is the only store while no box exists and the fallback when the box cannot be read, so anything decimal cannot represent is damaged or rejected on its way into the cell, even when the cell's own type could hold it.

Float suffers most. The setter runs `Convert.ToDecimal(value)`, and for a float that conversion keeps at most seven significant digits. Assigning 16777216f stores 16777220m, and converting that back to float gives 16777220f. The cell has changed a number nobody edited. `_InternalValueSet` uses the same conversion, so a value coming from the box is cached with the same loss.

Range is the second half of the float problem. Decimal ends a little below 8e28, while float goes to about 3.4e38. Assigning 1e30f throws `OverflowException` in the setter today, although the factory creates float cells with `float.MaxValue` and `float.MinValue` as bounds. The cell therefore advertises a range that its own cache cannot hold.

The type handling has a related gap. `_ConvertValue` knows short, int, long and float, and everything else falls through to decimal. The constructor accepts any `Type`, so a cell built with `typeof(double)` or `typeof(byte)` gets a validator for that type but hands out decimals. That mismatch is quiet, and I want it gone together with the storage problem, because both come from treating decimal as the universal form.

The third weakness concerns whole-number cells. Decimal is wider than int, so an int cell given 3000000000 stores 3000000000m without complaint. The failure only appears when `_ConvertValue` narrows it to int. By then the cache, documented as the last correct value, holds something the cell can never return. `_RestoreLastValue` converts that same cache, so the recovery path itself throws `OverflowException`.

I considered holding every value in `_Type`, which sounds simplest. However, `_ApplyValue` passes `_Value` to `RaiseBeforeValueChanging`, so handlers on an int cell receive a decimal today, and one that casts to decimal would break. Decimal holds every built-in whole-number type exactly, so those cells gain nothing from a change of storage. I keep decimal for them and use the cell's own type only for float and double. The field becomes `object`, which carries either form, and null still means no value.

For a float cell the handlers will now see a float instead of a decimal. That is unavoidable, because no decimal can carry 1e30f, and it matches the type the cell hands out anyway. Any handler that unboxes the argument as decimal on a float cell still has to be checked.

All conversion into the cache goes through one new method, `_ConvertToStored`, used by both the setter and `_InternalValueSet`. For a floating-point cell it converts straight to the cell's type. For any other cell it converts to decimal as before, then runs `_ConvertValue` on the result purely to see whether the type can hold it. The assignment to `_Value` happens only after the method returns, so a throw leaves the cache untouched, and in the setter it also comes before `_ApplyValue`.

With the new lines, 16777216f is cached as that same float and 1e30f is accepted. For an int cell, 3000000000 throws `OverflowException` at the assignment, and the previous number stays in place. With no box the exception therefore moves from the later read to the assignment, which is where the wrong value comes from. A fractional value such as 2.5m in an int cell is still cached as 2.5m and still converts to 2, because the check discards its result.

Not-a-number and infinity need care. Today they fail because decimal has no such values, and `Convert.ToDecimal` throws `OverflowException`. `Convert.ToSingle` would accept them, and it also turns a double such as 1e300 into an infinity without throwing. I test the converted number and throw `OverflowException` myself, so a floating-point cell goes on refusing them with the same exception type.

Text assigned to a float cell changes slightly. `Convert.ToSingle` on a string accepts exponent notation such as "1e3", which `Convert.ToDecimal` refuses, while it does not accept a trailing minus sign, which the decimal parser does. I think floating-point rules are right for a floating-point cell, and the other cells continue to parse as decimal.

In `_ConvertValue` I replace the chain of type comparisons with a switch on `Type.GetTypeCode(_Type)`. With ten types to name, a switch is easier to check for completeness, and the default branch still returns decimal for decimal cells and for any type that is not a listed number. The rounding rule for whole numbers does not change, since the same `Convert` methods are called.

Some things stay as they are. `ControlsGridCellCurrency` derives from this class and presumably uses the parameterless constructor, so it remains a decimal cell. The in-place form compares `Convert.ToDecimal` of the cell's value with `MinimumValue` and `MaximumValue`, so a float beyond the decimal range would still overflow there if such a limit is set. That check belongs to the form. Whether the masked box's own text keeps every digit of a float also has to be checked, because the cell can only cache what the box returns.

Tests can work mostly without a box. A float cell should return 16777216f and 1e30f unchanged and refuse `float.NaN`, infinities and the double 1e300. A double cell should return 0.1 as a double, and a byte cell should return a byte for 200 and refuse 300. An int cell holding 5 should throw for 3000000000 and still return 5 afterwards, and should give 2 for 2.5m. With a box, a test should confirm that before-change handlers receive a float from a float cell and a decimal from an int cell.

@@ -1,6 +1,8 @@
 /*
- * A grid cell that edits a number in a masked text box. It keeps the value as a nullable decimal
- * and hands it out converted to the cell's chosen type: short, int, long, float or decimal. A
+ * A grid cell that edits a number in a masked text box. The cell's chosen type may be any built-in
+ * numeric type, and values are handed out converted to it. A float or double cell keeps its value
+ * in that same type; every other cell keeps it as a decimal, which holds all whole-number types
+ * exactly. A value that the chosen type cannot hold is refused before the kept value changes. A
  * ValidatorTypeConverter built in the constructor holds the type, the bounds and a writable copy
  * of the current culture, and is attached to the box when the base class creates the control. A
  * value set before the box exists waits in _Value until _ApplyValue pushes it, and user edits come
@@ -27,7 +29,8 @@
         /// <summary>
         /// Target type for values read out of the cell. It must be set before
         /// _CreateValidatorTypeConverter runs, because the base version builds the converter from
-        /// it.
+        /// it. It also decides the form in which _Value is held, so it must not change once a value
+        /// has been stored.
         /// </summary>
         private Type _Type;
 
@@ -38,10 +41,13 @@
         protected ValidatorTypeConverter _ValidatorTypeConverter = null;
 
         /// <summary>
-        /// Last correct value, held as decimal whatever _Type is. It is the only store while no box
-        /// exists, and the fallback when reading the box throws.
-        /// </summary>
-        private decimal? _Value = null;
+        /// Last correct value, or null if there is none. A float or double cell holds it in its own
+        /// type, because decimal has a smaller range and would drop digits. Any other cell holds it
+        /// as decimal. It is the only store while no box exists, and the fallback when reading the
+        /// box throws. Assign it only null or a result of _ConvertToStored, which guarantees that
+        /// the value fits _Type.
+        /// </summary>
+        private object _Value = null;
 
         #endregion
 
@@ -64,6 +70,48 @@
         #region Методы
 
         /// <summary>
+        /// True for a float or double cell. Decimal covers neither the range nor all the digits of
+        /// these types, so such a cell never passes its value through decimal.
+        /// </summary>
+        private bool _IsFloatingPoint()
+        {
+            return _Type == typeof(float) || _Type == typeof(double);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to the form in which _Value holds it: the cell's own
+        /// type for float and double, decimal for every other type. Throws OverflowException if the
+        /// cell's type cannot hold the value, so callers must assign _Value only from the result.
+        /// </summary>
+        private object _ConvertToStored(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (_IsFloatingPoint())
+            {
+                object number = _ConvertValue(value);
+                // Convert.ToSingle turns a double past the float range into an infinity instead of
+                // throwing. An infinity or NaN is not a number the user can edit, so both are
+                // refused with the exception that an out-of-range whole number gives.
+                double finiteCheck = Convert.ToDouble(number);
+                if (double.IsNaN(finiteCheck) || double.IsInfinity(finiteCheck))
+                {
+                    throw new OverflowException();
+                }
+                return number;
+            }
+
+            decimal stored = Convert.ToDecimal(value);
+            // The result is not needed: the call throws if the cell's type is too narrow. The
+            // decimal itself is kept, so a fraction given to a whole-number cell is rounded only
+            // when the value is handed out.
+            _ConvertValue(stored);
+            return stored;
+        }
+
+        /// <summary>
         /// A new CultureInfo built from the current culture's name is writable, so this cell can
         /// change its NumberFormat without touching the thread's culture. Null values are allowed
         /// and shown as an empty string.
@@ -107,6 +155,9 @@
         /// Создает новый класс с границами значения <paramref name="maxValue"/> - <paramref name="minValue"/>
         /// в формате <paramref name="type"/>
         /// </summary>
+        /// <param name="type">Любой встроенный числовой тип. Значение ячейки возвращается в этом типе.</param>
+        /// <param name="maxValue">Верхняя граница для проверки ввода, в типе <paramref name="type"/>.</param>
+        /// <param name="minValue">Нижняя граница для проверки ввода, в типе <paramref name="type"/>.</param>
         public ControlsGridCellDecimal(Type type, object maxValue, object minValue)
         {
             // The bounds are objects passed to the validator unchanged. As in the other
@@ -162,16 +213,11 @@
             }
             set
             {
-                // Any non-null input is stored as decimal, and Convert.ToDecimal throws if it
-                // cannot convert. _ApplyValue then pushes the value to the box if one exists.
-                if (value == null)
-                {
-                    _Value = null;
-                }
-                else
-                {
-                    _Value = Convert.ToDecimal(value);
-                }
+                // The conversion finishes before _Value is assigned, so an input that cannot be
+                // converted, or that the cell's type cannot hold, throws here and leaves both the
+                // cached value and the box as they were. _ApplyValue then pushes the value to the
+                // box if one exists.
+                _Value = _ConvertToStored(value);
                 _ApplyValue();
             }
         }
@@ -185,26 +231,36 @@
             {
                 return null;
             }
-            // Convert rounds to the nearest whole number with halves going to even, and throws
-            // OverflowException past the type's range. With _Type int, 2.5m gives 2 and 3.5m gives
-            // 4. Any type other than these four falls through to decimal.
-            if (_Type == typeof(short))
-            {
-                return Convert.ToInt16(value);
-            }
-            if (_Type == typeof(int))
-            {
-                return Convert.ToInt32(value);
-            }
-            if (_Type == typeof(long))
-            {
-                return Convert.ToInt64(value);
-            }
-            if (_Type == typeof(float))
-            {
-                return Convert.ToSingle(value);
-            }
-            return Convert.ToDecimal(value);
+            // For whole-number types Convert rounds to the nearest whole number with halves going
+            // to even, and throws OverflowException past the type's range. With _Type int, 2.5m
+            // gives 2 and 3.5m gives 4. A float or double cell converts directly, without a detour
+            // through decimal. Decimal itself, and any type that is not listed, takes the default
+            // branch.
+            switch (Type.GetTypeCode(_Type))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToSByte(value);
+                case TypeCode.Byte:
+                    return Convert.ToByte(value);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.Single:
+                    return Convert.ToSingle(value);
+                case TypeCode.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    return Convert.ToDecimal(value);
+            }
         }
 
         /// <summary>
@@ -233,7 +289,8 @@
                 return;
             }
 
-            // Before-change handlers see the new value first. If setting the box throws
+            // Before-change handlers see the new value first, in the form _Value holds it: a float
+            // or double in a cell of that type, a decimal in any other. If setting the box throws
             // SetValueCanceledException, the method returns without raising the after-change
             // event.
             RaiseBeforeValueChanging(_Value);
@@ -261,8 +318,10 @@
         /// </summary>
         protected override void _InternalValueSet(object value)
         {
-            // A null value from the box stays null; any other value is held as decimal.
-            _Value = value == null ? (decimal?)null : Convert.ToDecimal(value);
+            // A null value from the box stays null. Any other value is cached in the same form as
+            // one set from code, so a float typed by the user keeps the digits and the range that
+            // the box returned.
+            _Value = _ConvertToStored(value);
         }
 
         /// <summary>
@@ -272,7 +331,8 @@
         {
             // Called by the base TextChanged handler when reading the box throws
             // ArgumentOutOfRangeException. It writes back the cached value, or null if there is
-            // none.
+            // none. _ConvertToStored has already proved that the cached value fits _Type, so the
+            // conversion does not overflow here.
             _DevAgeMaskedTextBox.Value = _ConvertValue(_Value);
         }
 
